A login can get stuck for good. If the login page fails to open, the pending login is never given up, so every later Connect call hands back a task that nobody will finish and no page appears. The same happens when a message with a state other than done, canceled or failed arrives, or when a caller reacts to a result by connecting again at once. Each login should end cleanly, so that the next Connect always starts a fresh one. Connect should still throw if the page cannot open, while callers already waiting receive a failed result.

Connect and HandleOnConnectionMessage share _connectionTaskCompletionSource, and whether a login is in progress is worked out from whether that source's task has completed. The messenger registration is a second piece of state that ought to agree with it, but nothing ties the two together. The lock covers only the creation of the source; registering, unregistering and completing all happen outside it. Every way of getting stuck comes from those two facts drifting apart: a pending source with no handler, or a pending source with no page.

The plainest case is navigation. Connect stores a new source, registers the handler and then calls NavigateTo("LoginPage"). If that call throws, the exception reaches the caller but the source stays in the field, not completed. The next Connect passes the first check, returns the old task and never reaches NavigateTo. Without a login page no message is likely to come, so from then on login is dead for this instance.

The second case is in the handler. Its switch acts on Done, Canceled and Failed, and for any other state it leaves the task pending, which is reasonable for something like a progress report. But Unregister(this) runs after the switch whatever the state was. So a message with another state followed by Done gives, today, a task that stays pending: the first message removes the handler and Done reaches nobody. With the new code the first message changes nothing, the handler is still registered, and Done completes the task with ConnectionResult.SUCCEED. I still have to check which other states are actually sent, but the handler should not depend on there being none.

The third case is the subtle one. TrySetResult can run continuations inline, before it returns. Take a caller that gets ConnectionResult.FAILED and immediately calls Connect again. Today that nested call sees a completed task, creates a second source, registers the handler and navigates. Then control returns to the first handler call, which runs its final Unregister(this) and so removes the registration the second login has just made. The user logs in on the second page, Done is sent, and the second task never completes. With the new code the first login is cleared and unregistered before its result is published, and nothing runs after that, so the second registration survives and Done gives SUCCEED.

I want a single rule: the field is non-null exactly while a login is in progress, and the handler is registered for exactly that time. A small private method, EndLogin, takes the source out of the field and unregisters under the lock, then returns it. Whoever ends a login completes the returned source outside the lock, so continuations never run while the lock is held. Connect does the opposite step under the same lock: it registers and then stores the source. If Register itself throws, the field is still null and the next call starts clean. The Unregister that precedes Register today is no longer needed, since no registration outlives its login.

I considered simply moving Unregister above the switch. That cures the retry from a continuation but makes other states no better and does nothing for a failed navigation. Creating the source with asynchronous continuations would also hide the retry problem, but only by turning it into a race between the new registration and the old Unregister. Registering a lambda per login, capturing its own source, is tempting too, but the messenger in this library holds its recipients weakly, so a closure is a risk; the existing method group on this avoids it.

For a navigation failure I keep the exception going to the caller that triggered it, with a bare throw, because that is what it gets now. Another caller may already hold the shared task, though, and leaving it waiting would be wrong. It gets ConnectionResult.FAILED, an outcome awaiters already have to handle, rather than a faulted task that might go unobserved. If a message has already ended the login by then, EndLogin returns null and the conditional call does nothing. The same holds for a late second message.

Connect should also return its own local source's task, not reread the field after navigating, because the field may be null by then if a result arrives during NavigateTo. The constructor is untouched, so the login module that builds this class goes on working, as does its key taken from the class name. The meaning of the three results stays as it is: Done and Failed complete normally, Canceled cancels.

Tests should use a real messenger and a fake navigation service. One has NavigateTo throw once, and checks that the exception surfaces and that a second Connect navigates again and can succeed. One sends another state and then Done. One calls Connect from a synchronous continuation on a failed result, sends Done, and expects the second task to succeed. A last one checks that two calls during one login return the same task and navigate once.

@@ -2,7 +2,8 @@
  * Starts a login flow by navigating to the login page and returns a task that completes when a
  * BrasabexConnectionMessage reports the outcome through the messenger. Connect and the message
  * handler share one TaskCompletionSource. While that task is pending, repeated Connect calls
- * return the same task instead of opening another login page.
+ * return the same task instead of opening another login page. A login ends when it is done,
+ * canceled or failed, or when its page cannot be opened; the next Connect then starts a new one.
  */
 using SeldeTo.Connect;
 using SeldeTo.Connect.Services;
@@ -18,6 +19,8 @@
         private readonly INavigationService _navigationService;
         private readonly GalaSoft.MvvmLight.Messaging.IMessenger _messenger;
         private readonly object _lock = new object();
+        // The login in progress, or null when there is none. The message handler is registered for
+        // exactly as long as this is set; both change together under _lock.
         private TaskCompletionSource<ConnectionResult> _connectionTaskCompletionSource;
 
         public BrasabexConnectionTask(INavigationService navigationService, GalaSoft.MvvmLight.Messaging.IMessenger messenger)
@@ -28,30 +31,32 @@
 
         public Task<ConnectionResult> Connect()
         {
-            // A pending task is reused as it is. A completed task, or no task at all, falls
-            // through to create a fresh source, so calling again after success or failure starts a
-            // new login.
-            if (_connectionTaskCompletionSource != null && !_connectionTaskCompletionSource.Task.IsCompleted)
-            {
-                return _connectionTaskCompletionSource.Task;
-            }
+            TaskCompletionSource<ConnectionResult> login;
             lock (_lock)
             {
-                if (_connectionTaskCompletionSource != null && !_connectionTaskCompletionSource.Task.IsCompleted)
+                // A login in progress is shared as it is.
+                if (_connectionTaskCompletionSource != null)
                 {
                     return _connectionTaskCompletionSource.Task;
                 }
-                _connectionTaskCompletionSource = new TaskCompletionSource<ConnectionResult>();
+                login = new TaskCompletionSource<ConnectionResult>();
+                _messenger.Register<BrasabexConnectionMessage>(this, HandleOnConnectionMessage);
+                _connectionTaskCompletionSource = login;
             }
-            // Unregistering first keeps at most one handler subscribed for this instance, so a
-            // single message is not handled twice.
-            _messenger.Unregister(this);
-            _messenger.Register<BrasabexConnectionMessage>(this, HandleOnConnectionMessage);
 
-            // The task completes only when an BrasabexConnectionMessage arrives; if none is ever
-            // sent, the task stays pending.
-            _navigationService.NavigateTo("LoginPage");
-            return _connectionTaskCompletionSource.Task;
+            // Once the page is open, only a BrasabexConnectionMessage completes the task; if none
+            // is ever sent, the task stays pending.
+            try
+            {
+                _navigationService.NavigateTo("LoginPage");
+            }
+            catch
+            {
+                // This caller gets the exception; callers already sharing the task get FAILED.
+                EndLogin()?.TrySetResult(ConnectionResult.FAILED);
+                throw;
+            }
+            return login.Task;
         }
 
         private void HandleOnConnectionMessage(BrasabexConnectionMessage message)
@@ -61,20 +66,31 @@
 
                 // Done and Failed both complete normally with a ConnectionResult. Canceled instead
                 // cancels the task, so awaiters get a TaskCanceledException. Any other state
-                // leaves the task pending.
+                // leaves the task pending and the handler registered for the messages to come.
                 case BrasabexConnectionState.Done:
-                    _connectionTaskCompletionSource.TrySetResult(ConnectionResult.SUCCEED);
+                    EndLogin()?.TrySetResult(ConnectionResult.SUCCEED);
                     break;
                 case BrasabexConnectionState.Canceled:
-                    _connectionTaskCompletionSource.TrySetCanceled();
+                    EndLogin()?.TrySetCanceled();
                     break;
                 case BrasabexConnectionState.Failed:
-                    _connectionTaskCompletionSource.TrySetResult(ConnectionResult.FAILED);
+                    EndLogin()?.TrySetResult(ConnectionResult.FAILED);
                     break;
             }
-            // The handler is removed after the first message whatever its state, so later messages
-            // are ignored until Connect is called again.
-            _messenger.Unregister(this);
+        }
+
+        // Clears the login in progress and returns its source, or null if it has already ended.
+        // The caller completes the source afterwards, outside the lock, because awaiters may run
+        // at once and call Connect again.
+        private TaskCompletionSource<ConnectionResult> EndLogin()
+        {
+            lock (_lock)
+            {
+                var login = _connectionTaskCompletionSource;
+                _connectionTaskCompletionSource = null;
+                _messenger.Unregister(this);
+                return login;
+            }
         }
     }
 }
